After BRepLib_CheckCurveOnSurface is given an edge and a face, IsDone can report success although Perform has not run for them. MaxDistance and MaxParameter will also hand out whatever the native object holds at that moment. A caller that reuses a checker, or forgets Perform, can therefore accept a curve that nobody measured.

Once Init has been called, IsDone should be false until Perform has completed. Until then, reading the maximum distance or parameter should fail with an InvalidOperationException. ErrorStatus should keep reporting the native status, and callers that run Perform first should notice no difference.

IsDone decides everything from one native int: it returns true when the value at offset 4 is 0. That value is also what success looks like, so the method cannot tell a check that ran and succeeded from one that never ran while the status happens to be 0. Init and Perform only forward to Module1.alih and Module1.alig, and neither records on the managed side that a new pair of inputs is waiting. MaxDistance and MaxParameter read the doubles at offsets 8 and 16 without any condition.

Take a checker that has finished one edge with status 0 and a maximum distance of 0.001, and is then given a second edge through Init. I still have to check what the native Init does to the status, but the two likely behaviours lead to the same place. If it leaves the int alone, IsDone returns true because of the first edge. If it resets the int to 0, IsDone returns true because 0 means success. If the double at offset 8 is also left alone, MaxDistance returns 0.001 for an edge that was never measured. With the new state, IsDone returns false at that point and MaxDistance throws. After Perform, both read native memory as they do today.

I keep the state in a managed bool, _performPending, instead of writing a marker into the status field. A write at offset 4 would put a value there that the native code did not choose, and it would show up in ErrorStatus as if it were a native error. The bool also needs no further knowledge of the native layout. Its default of false matters: the internal constructors wrap a checker that already exists, possibly one that has already been run natively, and such a wrapper has to go on trusting the native status until Init is called on it. The cost is that a checker which has never been through Init still answers from native memory alone.

The order inside Init needs care. Today a null edge or face wrapper throws while the arguments are evaluated, before the native call, so the previous result is still valid. I read both pointers into locals first and set the flag only after that, which preserves this behaviour. The flag is set before alih, so an exception from the native call itself leaves the checker pending, which is right because its inputs are then uncertain.

Perform has a similar case. It sets the flag before alig and clears it only after the call has returned. If a second run on the same inputs throws, the checker does not fall back to advertising the first run's result. A run that returns with a nonzero status still clears the flag, because it did complete. IsDone is then false because of the status, and the maxima remain readable as they are now.

For the two maxima I considered returning a sentinel such as infinity. That would work for a distance compared against a tolerance, but no value for the parameter is obviously invalid, and a sentinel can travel a long way before anyone notices it. An InvalidOperationException names the missing step at the place where it was missed. ErrorStatus stays a plain native read, since it is useful for diagnosis after a failed run. The comment in IsDone has to change, because a status of 0 no longer implies that IsDone is true.

Existing use should be unaffected. The constructor taking an edge and a face goes through Init, so it starts out pending, and the DXF shape reader calls Perform before it asks for IsDone and MaxDistance. Code that hands the native pointer to a native routine to run the check would bypass the flag; I expect there is none, but it is worth a search.

A test should call Init and assert that IsDone is false and that both maxima throw, then call Perform and compare IsDone with ErrorStatus being 0. It should then call Init again on the same checker and expect the pending behaviour to return. A further case should pass a null face after a completed run and confirm that the earlier result is still readable.

@@ -12,6 +12,10 @@
 
     public sealed partial class BRepLib_CheckCurveOnSurface : TELVIBEX.Occt.CheckCurveOnSurfaceBase
     {
+        // True while the inputs given to Init have not been through a completed Perform. It stays
+        // false on a wrapper around an existing native checker, whose own status is then trusted.
+        private bool _performPending;
+
         internal unsafe BRepLib_CheckCurveOnSurface(global::BRepLib_CheckCurveOnSurface* nativeInstance) : 
                 base(nativeInstance, false)
         {
@@ -32,23 +36,31 @@
         
         public unsafe void Init(TELVIBEX.Occt.TopoDS_Edge theEdge, TELVIBEX.Occt.TopoDS_Face theFace)
         {
-            // Passes the edge and face pointers along with this checker's own pointer. A null edge
-            // or face wrapper throws before the native call.
-            Module1.alih(this._NativeInstance, theEdge.NativeInstance, theFace.NativeInstance);
+            // Passes the edge and face pointers along with this checker's own pointer. Both are
+            // read first, so a null edge or face wrapper throws before the native call and leaves
+            // the result of an earlier Perform valid.
+            var edgeInstance = theEdge.NativeInstance;
+            var faceInstance = theFace.NativeInstance;
+            this._performPending = true;
+            Module1.alih(this._NativeInstance, edgeInstance, faceInstance);
             System.GC.KeepAlive(this);
         }
 
         public unsafe void Perform()
         {
+            // Cleared only after the native call has returned, so a run that throws does not
+            // expose the result of an earlier one.
+            this._performPending = true;
             Module1.alig(this._NativeInstance);
+            this._performPending = false;
             System.GC.KeepAlive(this);
         }
 
         public unsafe bool IsDone()
         {
-            // Reads the same int at offset 4 as ErrorStatus, so IsDone is true exactly when
-            // ErrorStatus returns 0.
-            bool ret = (*((int*)(((nint)(this._NativeInstance) + 4))) == 0);
+            // Reads the same int at offset 4 as ErrorStatus. A value of 0 counts as success only
+            // if Perform has completed since the last Init; ErrorStatus itself ignores that.
+            bool ret = !this._performPending && (*((int*)(((nint)(this._NativeInstance) + 4))) == 0);
             System.GC.KeepAlive(this);
             return ret;
         }
@@ -79,17 +91,29 @@
             return ret;
         }
 
+        private void ThrowIfPerformPending()
+        {
+            if (this._performPending)
+            {
+                throw new InvalidOperationException("Perform must complete after Init before the result is read.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">Perform has not completed since Init.</exception>
         public unsafe double MaxDistance()
         {
             // MaxDistance and MaxParameter are adjacent doubles at offsets 8 and 16. Reading
             // either on a released wrapper dereferences an address near zero.
+            this.ThrowIfPerformPending();
             double ret = *((double*)(((nint)(this._NativeInstance) + 8)));
             System.GC.KeepAlive(this);
             return ret;
         }
 
+        /// <exception cref="InvalidOperationException">Perform has not completed since Init.</exception>
         public unsafe double MaxParameter()
         {
+            this.ThrowIfPerformPending();
             double ret = *((double*)(((nint)(this._NativeInstance) + 16)));
             System.GC.KeepAlive(this);
             return ret;
